An info tooltip opened from a link always opens to the right of and below the clicked object, and only the right and bottom screen edges are checked. A wide tooltip that moves left can run off the left edge, and a tall one that moves up can run off the top, so text gets cut off. Let each link choose right or left and above or below, with existing links keeping right and below. The tooltip should stay inside all four edges. If it is too large for the screen, its top-left corner should stay visible.

The tooltip is positioned one frame after the click, inside the `nextFrame` delegate. The code takes the tooltip's local position, adds the frame width to get a right edge and subtracts the frame height to get a bottom edge. It compares those with the bottom-right corner of the screen, inset by 5 pixels and converted into the parent's space. If the right edge is past the limit, the tooltip moves left by its whole width. If the bottom edge is below the limit, it moves up by exactly the overflow.

Nothing looks at the other two edges. Both corrections push the tooltip towards the left and the top, and neither result is checked afterwards, so fixing one overflow can cause another. An anchor that already sits outside the left or top limit is not corrected either, because the two conditions only concern the right and the bottom.

The second gap is choice. The only text on the link that can be set is `_textTableID`; the direction is fixed in the arithmetic. A link whose explanation would hide the controls to its right or beneath it has no way to ask for the other side. I want that to be a per-link setting in the inspector, since the person laying out the screen knows which neighbours must stay readable.

I therefore add two small enums and two serialized fields, `_horizontalSide` and `_verticalSide`. Their defaults are `Right` and `Below`, which are also the zero values, so a link saved without these fields should come up with the present direction. Two separate fields suit the code better than one list of four corners, because the two axes already behave differently: horizontally the tooltip changes side, vertically it slides.

I keep that difference. Horizontally, no room on the right means the tooltip goes left, whichever side is set, which is what happens today. With `Left` set, it opens left if there is room there, and goes right only when the right alone has room. Vertically, the setting picks the starting position and the screen limits do the rest. I considered flipping vertically as well, but that would move tooltips on existing links that now slide up by a few units, and nobody would expect that from a default setting.

After the side is chosen, the position is held within the limits on both axes. This needs the top-left corner of the screen, which I get in the same way as the bottom-right one: the same 5 pixel inset, the same camera and the same conversion into the parent's space. The left and top limits are applied last, so they win when the frame is larger than the available area. Text starts at the top left, so that is the corner worth keeping.

Take limits of -635 and 635 horizontally, and 355 at the top and -355 at the bottom. A tooltip 700 wide and 200 high is anchored at (0, -200). Under the present lines its right edge is 700, past 635, so x becomes -700 and 65 units are lost on the left. Its bottom is -400, so it rises by 45 to y -155. Under the new lines x is first -700 and is then brought to -635, which puts the right edge at 65. The y comes out at -155 again, because the bottom limit plus the height is exactly that.

A tooltip 800 high at the same y shows the vertical case. Today its bottom is -1000, it rises by 645 and its top lands at 445, which is 90 above the limit. The new lines stop it at 355, leaving the bottom at -445. This is a deliberate change for oversized tooltips: today the end of the text stays on screen and the beginning is lost, and afterwards it is the other way round.

With `Left` set and a width of 400, an anchor at x -100 gives a left edge of -500, which fits, so the tooltip opens there. At x -300 the left edge would be -700, while the right edge would be only 100, so it opens to the right at -300. With `Above` set and a height of 200, an anchor at y 100 puts the top at 300. At y 250 the top would be 450, so it slides down to 355 and covers part of the area around the anchor. I accept that overlap, since sliding up from below produces the same kind of overlap today.

For the default setting, a tooltip that fits to the right and below stays at the anchor, and one that overflows only on the right or bottom gets the same position as now, apart from float rounding. There is one small extra difference: an anchor lying beyond the right limit itself used to leave the right edge at the anchor, and now the tooltip is pulled in to the limit. That follows from keeping it inside every edge. The z value is still set to 0 in the final assignment. The header comment describes only the old moves, so it has to be brought in line.

A test should pin the default first: a tooltip that fits, one that overflows on the right, and one that overflows at the bottom by 30, each ending where it does today. Then it should cover the left and top limits, a frame larger than the screen on each axis, and each non-default side both with and without room. A frame whose right edge is exactly on the limit must count as fitting, since the present comparison is strict. One thing to check in the editor is that the UI camera's conversion gives the top-left corner as reliably as it gives the bottom-right, which it probably does, as only the screen coordinates differ.

@@ -1,8 +1,9 @@
 /*
  * Opens an info tooltip on click, filled with the string table entry named by the serialized enum
  * name and placed at this object's position. The tooltip starts transparent. One frame later it
- * moves left by its width if it runs past the right screen edge, and up by the overflow if it runs
- * below the bottom edge. Only then is it made visible.
+ * opens on the sides set for this link, right and below by default. It changes between right and
+ * left for lack of room, and is then moved inside the four screen edges. Only then is it made
+ * visible.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
     {
         [SerializeField]
         private string _textTableID = string.Empty;
+
+        private enum HorizontalSide { Right, Left }
+        private enum VerticalSide { Below, Above }
+
+        // The sides of this object on which the tooltip opens if there is room.
+        [SerializeField]
+        private HorizontalSide _horizontalSide = HorizontalSide.Right;
+        [SerializeField]
+        private VerticalSide _verticalSide = VerticalSide.Below;
 
 
         void OnClick()
@@ -53,16 +63,11 @@
             HideSingletonMB<CoroutineDelegate>.Instance.nextFrame(delegate () {
                 Camera uiCamera = Singleton<Manager>.Instance.GetUICamera();
 
-                //anchor기준 칸 값 적용
-                float sumOfWidth = tooltip.transform.localPosition.x;
-                // The frame's right and bottom edges are the local position plus width and minus
-                // height. They are compared with the screen's bottom-right corner, inset 5 pixels
-                // and converted into the tooltip parent's space. Example: a bottom at -560 against
-                // a limit of -530 moves the tooltip up by 30.
-                float sumOfHeight = tooltip.transform.localPosition.y;
-                //프레임의 길이 만큼 이동
-                sumOfWidth += tooltip.GetFrameWidth();
-                sumOfHeight -= tooltip.GetFrameHeight();
+                // The local position is the frame's top-left corner. It is compared with the
+                // screen corners, inset 5 pixels and converted into the tooltip parent's space.
+                Vector3 anchor = tooltip.transform.localPosition;
+                float frameWidth = tooltip.GetFrameWidth();
+                float frameHeight = tooltip.GetFrameHeight();
 
 
                 // 화면 우측하단 Vector
@@ -70,35 +75,27 @@
                 // Parent 상단 왼쪽 기준으로 수정
                 bottomRightPos = tooltip.transform.parent.InverseTransformPoint(bottomRightPos);
 
+                // 화면 좌측상단 Vector
+                var topLeftPos = uiCamera.ScreenToWorldPoint(new Vector3(5, Screen.height - 5, 0));
+                topLeftPos = tooltip.transform.parent.InverseTransformPoint(topLeftPos);
+
 
                 
-                bool bChangePositionX = false;      // X를 툴팁의 너비 만큼 감소(툴팁이 우측 하단에서 발생될때)
-                float changePositionY = 0.0f;       // Y를 추가
+                bool bFitsRight = anchor.x + frameWidth <= bottomRightPos.x;
+                bool bFitsLeft = anchor.x - frameWidth >= topLeftPos.x;
                 
-                if (sumOfWidth > bottomRightPos.x)
-                {
-                    // 화면 오른쪽을 넘어간게 확인됨 => 좌측 이동
-                    bChangePositionX = true;
-                }
+                // Without room on the right it goes left, whichever side is set.
+                bool bOpenLeft = !bFitsRight || (_horizontalSide == HorizontalSide.Left && bFitsLeft);
 
-                if (sumOfHeight < bottomRightPos.y)
-                {
-                    // 화면 하단을 넘어간게 확인됨 => 상단 이동
-                    changePositionY = Mathf.Abs(sumOfHeight - bottomRightPos.y);
-                }
+                float positionX = bOpenLeft ? anchor.x - frameWidth : anchor.x;
+                float positionY = _verticalSide == VerticalSide.Above ? anchor.y + frameHeight : anchor.y;
 
-
-                // X 자리 변경
-                float positionX = tooltip.transform.localPosition.x;
-                float positionY = tooltip.transform.localPosition.y;
-
-                if (bChangePositionX)
-                    positionX -= tooltip.GetFrameWidth();
-
-                if (changePositionY > 0)
-                {
-                    positionY += changePositionY;
-                }
+                // Example: a bottom at -560 against a limit of -530 moves the tooltip up by 30.
+                // The left and top edges come last, so they win if the frame exceeds the screen.
+                positionX = Mathf.Min(positionX, bottomRightPos.x - frameWidth);
+                positionX = Mathf.Max(positionX, topLeftPos.x);
+                positionY = Mathf.Max(positionY, bottomRightPos.y + frameHeight);
+                positionY = Mathf.Min(positionY, topLeftPos.y);
 
                 tooltip.transform.localPosition = new Vector3(positionX, positionY, 0);
 
